When the reader asks for several cloud books at once, the handler that answers it hides the rule for reporting each book's outcome. A book id counts as registered only when it is above zero; anything else is reported as an empty status. Today that rule is an inline ternary inside a hand-written accumulation loop, and nothing names it. The summary of the registration routine also mentions only the server giving no bibliography, not a failed save. Please make the batch path read as "register each book, report one status per book," with the reporting rule stated once and documented. The statuses the reader receives, and their order, must not change.

The batch handler, OnRegistCloudBooks, does everything itself. It creates an empty list of RegistCloudbookCompletedStatus and walks the incoming RegistCloudBookEventArgs with foreach. For each book it calls RegistCloudBook, and it decides in one dense ternary whether to build a status from the program id and book id or to build the empty status. The loop is only a mapping from books to statuses, written as manual accumulation. The one real rule, that a book id above zero means success, is buried in the middle of an Add call where nothing describes it.

The rule also matters because it differs from the single-book path. OnRegistCloudBook forwards whatever RegistCloudBook returns straight to NotifyCloudbookRegistered, and its comment says the reader gets -1 when there is no book. The batch path does not forward the id. It turns every non-positive id into the empty status. I don't want to align the two paths, because the reader probably handles both messages differently, and that would be a change in protocol rather than a refactor. The batch rule should still be visible as a rule, with its own summary, so the difference is deliberate on the page.

I pull the ternary out into a small private static method. It takes a program id and a book id and returns the status. It uses the same condition, bookId > 0, with the two constructors the loop already calls. The handler then becomes a projection: each book goes through RegistCloudBook and then through the new method, and ToList collects the results for NotifyMultiCloudbookRegistered. That needs System.Linq, which is standard library, so I add the using next to System.Collections.Generic.

The other option the code suggests is keeping the foreach and calling the helper inside it. That names the rule but keeps the accumulation boilerplate. Select with ToList says the intent directly. ToList enumerates eagerly and in source order, so RegistCloudBook still runs once per book, one after another, before the notification goes out, just as the loop did. I put the helper right after MakeTemplateThumbnails, before the two registration handlers, so it reads as shared vocabulary for them.

A few examples. Take a batch of two books, the first with ProgramId "P1", where RegistCloudBook returns 12, and the second with ProgramId "P2", where it returns -1. Today the loop produces a status for "P1" with 12, followed by the empty status. The projection produces exactly the same two entries in the same order. If RegistCloudBook returned 0 for a book, which could happen if GetBookIdByProductId ever yields 0, the present ternary gives the empty status and so does the helper. The condition is copied unchanged, so the behaviour at the boundary is the same.

Edge cases. An empty batch still produces an empty list and still sends the notification, as it does now. If RegistCloudBook throws partway through, the exception escapes before NotifyMultiCloudbookRegistered in both versions, and this runs inside a started Task either way. The only difference is a null list: foreach throws NullReferenceException, while Select throws ArgumentNullException. The caller builds its own list before starting the task, so probably this never happens, and the task would fault either way.

The summary on RegistCloudBook says it returns -1 when the server gives none. The method also returns -1 when SaveProgramDetail refuses the program, because both conditions share the one if. Now that the batch path's reporting rule is documented in terms of that return value, the summary should be complete, so I extend it to cover the failed save. I leave the method body alone. Splitting the combined condition would only spread the same two -1 returns over more lines.

The host test reaches the repository through the private mBookShelfRepository field, so a test of this change can drive OnRegistCloudBooks by reflection. It should pin down that the status list has one entry per input book, in input order. A book id above zero should carry its program id and id, and a non-positive id should become the empty status. An empty input should still send one notification with an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GarbeLia.Two.SyncObject;
 using GarbeLia.Two.ViewModel;
 using Info.GarbeLia.Database;
@@ -37,6 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// The status the reader receives for one book of a batch registration: a book id above
+        /// zero is reported with its program id, anything else as the empty status.
+        /// </summary>
+        private static IpcRemoteSyncObject.RegistCloudbookCompletedStatus ToCompletedStatus(string programId, int bookId)
+        {
+            if (bookId > 0)
+            {
+                return new IpcRemoteSyncObject.RegistCloudbookCompletedStatus(programId, bookId);
+            }
+            return new IpcRemoteSyncObject.RegistCloudbookCompletedStatus();
+        }
+
         private void OnRegistCloudBook(string programId, string bookSyncId, int contentType)
         {
             // The reader receives the new book id (-1 when none) with the program id.
@@ -45,18 +59,17 @@
 
         private void OnRegistCloudBooks(List<IpcRemoteSyncObject.RegistCloudBookEventArgs> cloudBooks)
         {
-            List<IpcRemoteSyncObject.RegistCloudbookCompletedStatus> statuses = new List<IpcRemoteSyncObject.RegistCloudbookCompletedStatus>();
-            foreach (IpcRemoteSyncObject.RegistCloudBookEventArgs book in cloudBooks)
-            {
-                int bookId = RegistCloudBook(book.ProgramId, book.BookSyncID, book.ContentType);
-                statuses.Add(bookId > 0 ? new IpcRemoteSyncObject.RegistCloudbookCompletedStatus(book.ProgramId, bookId) : new IpcRemoteSyncObject.RegistCloudbookCompletedStatus());
-            }
+            // Every book is registered in the given order and yields exactly one status.
+            List<IpcRemoteSyncObject.RegistCloudbookCompletedStatus> statuses = cloudBooks
+                .Select(book => ToCompletedStatus(book.ProgramId, RegistCloudBook(book.ProgramId, book.BookSyncID, book.ContentType)))
+                .ToList();
             IpcSyncHost.GetInstance().NotifyMultiCloudbookRegistered(statuses);
         }
 
         /// <summary>
         /// Fetches the book's bibliography from the sync server and stores it in the library;
-        /// returns the new book id, or -1 when the server gives none.
+        /// returns the new book id, or -1 when the server gives none or the library does not
+        /// store it.
         /// </summary>
         private static int RegistCloudBook(string programId, string bookSyncId, int contentType)
         {
